The server's published traffic figures go wrong whenever a publish fails or the system clock moves. If the status monitor throws partway through, the same cycle's bytes and messages can be added to the running totals again on the next attempt. A clock change can hold back publishing or distort the per-second rates.

Each cycle should count exactly once in the totals, however many attempts its publish takes, and a failed publish should still be retried on the next pulse with that cycle's own rates. Cycles should follow real elapsed time, with publishing time counted towards the next cycle.

The trouble starts with how Pulse and Update share the work of ending a cycle. When the tick length has passed, Pulse calls Update, then Reset, then stamps m_dtLastUpdate. Update does two jobs at once: it adds the per-cycle counters into the running totals, and it assigns the results to m_statusMonitor. The counters are zeroed only if every one of those assignments succeeds.

The line that sets BytesSent shows the problem most clearly. It evaluates m_bytesSent += m_bytesSentThisCycle first and hands the result to the monitor's setter afterwards. If that setter throws, or any later assignment in Update throws, the total has already grown while the per-cycle counter still holds its value. Reset is never reached, so the next attempt adds the same amount again.

Here is an example with a tick length of 5000 ms, a total of zero and 50,000 bytes sent in the first cycle. At 5.0 seconds Pulse calls Update, m_bytesSent becomes 50,000, and the assignment of MessagePoolCreatedCount throws. On the next Pulse the time condition still holds, because m_dtLastUpdate has not moved. Even if no new traffic has arrived, m_bytesSent becomes 100,000, and each further failure at that point adds another 50,000.

The totals are meant to be cumulative since server start, so this error never corrects itself. It also hits only some of the figures, depending on where the exception occurs: a throw from the BytesReceived setter inflates the bytes but leaves both message totals alone. An operator who compares the totals would have no way to tell which of them to trust.

The second weakness is the clock. The cycle length is DateTime.Now minus m_dtLastUpdate, and DateTime.Now is local wall-clock time. When the clock goes back an hour in autumn, the difference becomes negative and Pulse publishes nothing until about an hour has passed. When the clock goes forward an hour, the condition is met at once, and 50,000 bytes sent in 5 real seconds are divided by 3,605 seconds. The published rate is then roughly 13.9 bytes per second instead of 10,000.

Both weaknesses concern the boundary of a cycle, so I want one place that owns it. A new method, CloseCycle, takes a single clock reading, works out the cycle's length, adds the counters to the totals, computes the rates and calls Reset. It never touches the monitor, so nothing the monitor does can leave the bookkeeping half finished. Update then becomes a plain copy of values that are already settled, and it can be repeated safely.

I still want a failed publish to be retried on the next Pulse, because that is what happens today when Update throws before it stamps m_dtLastUpdate. Closing the cycle moves its start forward, so the time condition alone would now wait a full tick. The flag m_publishPending covers this: Pulse sets it when a cycle closes and clears it only after Update returns. In the example above, the attempt at 5.0 seconds throws with m_bytesSent at 50,000, and the next Pulse publishes 50,000 with the same rate of 10,000 bytes per second.

There is a smaller alternative: compute the new totals in locals inside Update and store them in the fields only at the very end. That would stop the double counting, but the cycle would stay open while the monitor is being called. Reset would still run after the publish, so anything counted between reading the counters and zeroing them would be lost. RTServer adds client figures through properties such as BytesSentThisCycle, and whether that can overlap with Pulse on another thread would have to be checked. Zeroing the counters right after they are read makes that window much smaller, although it does not make the += on those properties atomic.

For the timing I use a Stopwatch that starts at construction and is never stopped, together with m_cycleStart, which holds the reading at which the current cycle began. I prefer this to resetting the stopwatch for each cycle, because one reading can then serve as both the end of one cycle and the start of the next. At present the elapsed time is read partway through Update, and m_dtLastUpdate is stamped after that, so the time in between belongs to no cycle.

One visible consequence is that time spent publishing now counts towards the next cycle. If a publish takes one second with a 5000 ms tick, the next one is due about 5 seconds after the previous cycle closed, where today it is due about 6 seconds after. The rate stays correct, because the divisor is the measured length and not the nominal tick. The first publish still comes one tick length after construction, since m_cycleStart begins at zero.

The field m_dtLastUpdate stays, but only as the wall-clock time that Update puts into LastUpdateTime. Local time is right for something a person reads, and wrong only for measuring intervals. That assignment remains the last one in Update, so a publish that fails earlier leaves the monitor's old time in place. The ticks value that Pulse uses for its slow-pulse warning also stays on DateTime.Now, because it has no influence on the published figures.

If the monitor keeps failing for longer than a tick, the next cycle closes while the previous one is still pending. The totals then contain both cycles once each, and the rates describe the newer cycle. I think that is the right result, because rates should be current and only the totals need the full history. I see no need for a queue of unpublished cycles, since the monitor holds a single set of figures.

The check for secondsElapsedSinceLastCalc above zero goes away, along with the branch that publishes zeros. CloseCycle runs only after at least one tick length of monotonic time has passed, so its divisor is positive as long as the tick length is. IsValid probably already rejects a tick length of zero or less, and I confirm that before relying on it. The division itself remains a long divided by a float, so fractions are kept.

A test should use a monitor that throws from one late setter on its first call and then behaves. After 50,000 bytes and one failed publish, the following Pulse should report BytesSent as 50,000, BytesSentThisCycle should be zero, and traffic added between the two pulses should appear only in the next cycle's total. A second case should make the BytesSent setter itself throw, because that is where the present code has already changed the total. The clock behaviour is harder to test without moving the system time, but a late Pulse can at least confirm that the rate is divided by the real cycle length.

@@ -2,9 +2,11 @@
  * Gathers server-wide traffic counters and publishes them on a timer to an IRTServerStatusMonitor,
  * along with live server state and message-pool counts. Other code adds to the per-cycle and
  * per-type counters through the public properties. Pulse is meant to be called repeatedly; once
- * the tick length has passed since the last publish, it calls Update and then Reset. Update adds
- * the cycle counters into running totals, works out per-second rates from the real cycle length
- * and copies everything to the monitor. Reset then zeroes only the per-cycle counters.
+ * the tick length has passed since the cycle began, it calls CloseCycle, which adds the cycle
+ * counters into running totals, works out per-second rates from the real cycle length and calls
+ * Reset to zero only the per-cycle counters. Update then copies everything to the monitor. If
+ * Update throws, the closed cycle stays pending and the next Pulse publishes again, without
+ * adding that cycle to the totals a second time.
  */
 using System;
 using jaltaRen.Framework.Common;
@@ -24,10 +26,24 @@
     /// </summary>
     protected int m_instrumentationTickLength = 5000; // set the default to five seconds
     /// <summary>
-    /// Set when the object is created, so the first publish comes one tick length after
-    /// construction rather than on the first Pulse.
+    /// Wall-clock time that Update last stamped on the monitor, or the construction time until
+    /// then. It is only reported; cycle lengths come from m_cycleClock.
     /// </summary>
     protected DateTime m_dtLastUpdate = DateTime.Now;
+    /// <summary>
+    /// Runs from construction and is never stopped, so setting the system clock or a daylight
+    /// saving change cannot stretch or shorten a cycle.
+    /// </summary>
+    protected Stopwatch m_cycleClock = Stopwatch.StartNew();
+    /// <summary>
+    /// Reading of m_cycleClock at which the current cycle began. It starts at zero, so the first
+    /// publish comes one tick length after construction rather than on the first Pulse.
+    /// </summary>
+    protected TimeSpan m_cycleStart = TimeSpan.Zero;
+    /// <summary>
+    /// True from the moment a cycle is closed until Update has published it without throwing.
+    /// </summary>
+    protected bool m_publishPending = false;
     protected RTServer m_rtServer;
     protected IRTServerStatusMonitor m_statusMonitor;
     protected ServerMessagePool m_monitorMessagePool;
@@ -43,8 +59,17 @@
     protected long m_bytesReceived;
 
     /// <summary>
-    /// Update adds these per-cycle counters into the running totals, and Reset zeroes them after
-    /// each publish.
+    /// Per-second rates of the last closed cycle. They are worked out once, when the cycle is
+    /// closed, so a repeated publish reports the same figures.
+    /// </summary>
+    protected float m_bytesSentPerSecond;
+    protected float m_bytesReceivedPerSecond;
+    protected float m_messagesSentPerSecond;
+    protected float m_messagesReceivedPerSecond;
+
+    /// <summary>
+    /// CloseCycle adds these per-cycle counters into the running totals and then calls Reset to
+    /// zero them, before anything is published.
     /// </summary>
     protected long m_bytesSentThisCycle;
     protected long m_bytesReceivedThisCycle;
@@ -216,16 +241,21 @@
 
         long ticks = DateTime.Now.Ticks;
 
-        // With a tick length of 5000 ms, a Pulse 4.9 s after the last publish does nothing, and
-        // one at 5.1 s publishes and starts a new cycle.
-        if (DateTime.Now - m_dtLastUpdate >= TimeSpan.FromMilliseconds(m_instrumentationTickLength))
+        // With a tick length of 5000 ms, a Pulse 4.9 s into the cycle leaves it open, and one at
+        // 5.1 s closes it and starts the next.
+        TimeSpan now = m_cycleClock.Elapsed;
+        if (now - m_cycleStart >= TimeSpan.FromMilliseconds(m_instrumentationTickLength))
         {
-          // Update must run before Reset, because Update reads the per-cycle counters that Reset
-          // zeroes. In the other order the totals would miss the cycle's bytes and messages, and
-          // the rates would be zero.
+          CloseCycle(now);
+          m_publishPending = true;
+        }
+
+        // The flag is cleared only when Update returns. If the monitor throws, the next Pulse
+        // publishes again, but the cycle is already in the totals and is not added twice.
+        if (m_publishPending)
+        {
           Update();
-          Reset();
-          m_dtLastUpdate = DateTime.Now;
+          m_publishPending = false;
         }
 
         TimeSpan ts = TimeSpan.FromTicks(DateTime.Now.Ticks - ticks);
@@ -281,6 +311,10 @@
 
     }
 
+    /// <summary>
+    /// Copies the server state, totals and rates to the monitor. It changes no counter, so it can
+    /// be repeated after a failure.
+    /// </summary>
     protected void Update()
     {
       if (!IsValid) return;
@@ -320,32 +354,17 @@
       m_statusMonitor.SentStreamStats = m_messagesSentByType[(int)RTStream.SrvrMsgType.StreamStats];
 
 
-      // show cumulative stats since server start and outstanding stats this cycle
-      m_statusMonitor.BytesSent = m_bytesSent += m_bytesSentThisCycle;
-      m_statusMonitor.BytesReceived = m_bytesReceived += m_bytesReceivedThisCycle;
-      m_statusMonitor.MessagesSent = m_messagesSent += m_messagesSentThisCycle;
-      m_statusMonitor.MessagesReceived = m_messagesReceived += m_messagesReceivedThisCycle;
-
-      // Measured from the previous publish, so this is the real cycle length, which can be longer
-      // than the tick length when Pulse is called late.
-      float secondsElapsedSinceLastCalc = (float)(DateTime.Now - m_dtLastUpdate).TotalSeconds;
-
-      // Guards the division. For example, 50,000 bytes sent over 5.0 seconds gives 10,000 bytes
-      // per second. Dividing a long by a float gives a float, so the rates keep their fractions.
-      if (secondsElapsedSinceLastCalc > 0)
-      {
-        m_statusMonitor.BytesSentPerSecond = m_bytesSentThisCycle / secondsElapsedSinceLastCalc;
-        m_statusMonitor.BytesReceivedPerSecond = m_bytesReceivedThisCycle / secondsElapsedSinceLastCalc;
-        m_statusMonitor.MessagesSentPerSecond = m_messagesSentThisCycle / secondsElapsedSinceLastCalc;
-        m_statusMonitor.MessagesReceivedPerSecond = m_messagesReceivedThisCycle / secondsElapsedSinceLastCalc;
-      }
-      else
-      {
-        m_statusMonitor.BytesSentPerSecond = 0;
-        m_statusMonitor.BytesReceivedPerSecond = 0;
-        m_statusMonitor.MessagesSentPerSecond = 0;
-        m_statusMonitor.MessagesReceivedPerSecond = 0;
-      }
+      // show cumulative stats since server start, up to the end of the last closed cycle
+      m_statusMonitor.BytesSent = m_bytesSent;
+      m_statusMonitor.BytesReceived = m_bytesReceived;
+      m_statusMonitor.MessagesSent = m_messagesSent;
+      m_statusMonitor.MessagesReceived = m_messagesReceived;
+
+      // rates of the last closed cycle
+      m_statusMonitor.BytesSentPerSecond = m_bytesSentPerSecond;
+      m_statusMonitor.BytesReceivedPerSecond = m_bytesReceivedPerSecond;
+      m_statusMonitor.MessagesSentPerSecond = m_messagesSentPerSecond;
+      m_statusMonitor.MessagesReceivedPerSecond = m_messagesReceivedPerSecond;
 
       // Pool counters are read from the pool each time and published as they stand.
       m_statusMonitor.MessagePoolCreatedCount = m_monitorMessagePool.MetricsCreatedCount;
@@ -353,9 +372,35 @@
       m_statusMonitor.MessagePoolFoundInFreshCount = m_monitorMessagePool.MetricsFoundInFreshCount;
       m_statusMonitor.MessagePoolFoundInStaleCount = m_monitorMessagePool.MetricsFoundInStaleCount;
 
-      // Stamps both the monitor's time and the start of the next cycle. Pulse sets m_dtLastUpdate
-      // again right after Reset.
+      // Kept last, so the monitor's time moves only after everything above has been published.
       m_statusMonitor.LastUpdateTime = m_dtLastUpdate = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Ends the current cycle at the given reading of m_cycleClock and starts the next one at the
+    /// same reading, so no time falls between two cycles. It does not touch the monitor.
+    /// </summary>
+    protected void CloseCycle(TimeSpan now)
+    {
+      // The real cycle length, which can be longer than the tick length when Pulse is called late.
+      float secondsInCycle = (float)(now - m_cycleStart).TotalSeconds;
+      m_cycleStart = now;
+
+      m_bytesSent += m_bytesSentThisCycle;
+      m_bytesReceived += m_bytesReceivedThisCycle;
+      m_messagesSent += m_messagesSentThisCycle;
+      m_messagesReceived += m_messagesReceivedThisCycle;
+
+      // Pulse closes a cycle only after a positive tick length, so the divisor is above zero. For
+      // example, 50,000 bytes sent over 5.0 seconds gives 10,000 bytes per second. Dividing a long
+      // by a float gives a float, so the rates keep their fractions.
+      m_bytesSentPerSecond = m_bytesSentThisCycle / secondsInCycle;
+      m_bytesReceivedPerSecond = m_bytesReceivedThisCycle / secondsInCycle;
+      m_messagesSentPerSecond = m_messagesSentThisCycle / secondsInCycle;
+      m_messagesReceivedPerSecond = m_messagesReceivedThisCycle / secondsInCycle;
+
+      // Must come after the totals and rates, which read the counters that Reset zeroes.
+      Reset();
     }
 
     /// <summary>
